Several methods of the gang-battle screen are harder to read than what they do. Some go through a local that only ever means true or another that is just this object. Others keep positions in variables named as scales, and the hide/show routine spells out the same x shift twice, once per direction. Please make these methods say directly what they test, call and move, so that a later change to the wall phases or the hide/show logic is less likely to go wrong. Behaviour must stay exactly as it is, including the order of calls and which objects are skipped.

The awkwardness comes in three forms that share one cause: a local stands between the reader and a plain statement. `_done` is set to true and never changes, so `IsAnimated != _done` is a roundabout way of writing "not animated", and `IsHided == _done` only asks whether `IsHided` is set. `self_` holds `this` and is used for ordinary member calls. `_nowScale` and `_nowScale1` hold positions, not scales.

The condition in the "inner" wall branch shows the cost best. It needs a comment whose first sentence explains that comparing with `_done` just means the flag is false. When a comment has to translate an expression into another expression, the expression is what should change. Once it reads as three plain flag tests, the comment can go back to saying when the branch is taken and what `checkAnimation` does next.

The meaning of that test does not move. With `IsAnimationLock` false, `IsOutHere` true and `IsAnimated` false, the present condition compares false with true, finds them different and enters the branch; the new one negates `IsAnimated` and enters as well. With `IsAnimated` already true, the present comparison finds the two equal and skips, and so does the negation. All three operands are simple flags joined by a logical and, so dropping a pair of grouping parentheses changes nothing.

In the same branch, the `GateOut` child is pushed back by looking it up twice, with -1000 parked in `_z` and the position parked in `_nowScale`. I look it up once into a `Transform`, copy its position, set z and write it back. A child at (2, 5, -8) ends at (2, 5, -1000) under both forms. Should the child be missing, the present lines fail with a null reference when they use the lookup result, and the new ones fail at the same step, so no failure is newly hidden.

The hide/show routine is the largest piece. Its loop declares four locals per entry, then has two branches that differ only in the sign of `HideValueX`. I work out the signed offset once before the loop, because `IsHided` has already taken its new value by then and nothing in the loop changes it. What remains is one copy of the position, one addition to x and one assignment.

Taking `HideValueX` as -10000, an entry at x 3 goes to -9997 on hide under the present lines, since they add the value directly. On show they add its negation and the entry returns to 3. The new offset is -10000 and then 10000, which gives the same two results. It is still one float addition per entry, with y and z untouched, so a fractional x should round the way it does today.

I also considered adding a vector with only x filled in to the position, which is shorter still. I prefer the explicit copy because it matches what the wall branch needs, where z is set to a fixed value and not shifted. `Translate` is a poorer fit, since by default it works along the object's own axes, and a rotated entry would then move in another direction.

Walking the array with `foreach` is safe here because only the objects' positions change, never the array itself. The order of entries stays the same, which matters if a parent and its child should both be listed: each position is still read immediately before it is written. The skip keeps the same truth test on the entry, so empty slots are passed over as before. An entry listed twice would still move twice, as it does now.

For `self_`, I replace each use with `this`, which is how the neighbouring calls are already written. None of these uses sits inside a lambda, so the alias does not serve to capture anything. In `set_count_down`, `_done` goes as well, as nothing there reads it. In `ship_bomb_animation` and `checkAnimation` the coroutines start from the same calls at the same points, and the condition in `checkAnimation` is untouched. In the hide branch, `init_all_child` still runs before the scene name is set, and the early returns stay where they are.

A test worth having would hide and then show with one real entry and one empty slot, check x after each step, and repeat each mode to confirm that the second call moves nothing. For the wall, it would send "out" and then "inner", check that the branch locks once, and check that `GateOut` has z -1000 with x and y unchanged. Those checks should hold equally before and after this work, which is the point of it.

@@ -317,8 +317,6 @@
 	/// flag, including unknown ones.
 	/// </summary>
 	private void set_gate_hp( haxe.lang.DynamicObject _obj ) {
-		bool _done;
-		_done= true;
 		double _mHp;
 		double _nwHp;
 		double _per;
@@ -340,22 +338,20 @@
  				if (( IsInHere )) {
  					this.checkTitle();
  				}
- 				// IsAnimated != _done just means IsAnimated is false. The branch is taken on the
- 				// first "inner" after an "out" while unlocked; checkAnimation then plays the move
+ 				// Taken on the first "inner" after an "out", while IsAnimationLock and IsAnimated
+ 				// are both still false; checkAnimation then plays the move
  				// only if IsFightOver is true, otherwise on_fight_over does it later.
- 				if (( (!( IsAnimationLock )) && ( IsOutHere ) ) && ( IsAnimated != _done )) {
+ 				if (( !( IsAnimationLock ) )&&( IsOutHere )&&( !( IsAnimated ) )) {
  					IsAnimationLock= true;
  					IsAnimated= true;
  					this.checkAnimation();
  				}
  				// Pushes the GateOut child of the wall to z -1000 each time the inner wall is
  				// reported.
- 				int _z;
- 				_z= -1000;
- 				Vector3 _nowScale;
- 				_nowScale= ((Transform)GateWallMc.Find( "GateOut" ) ).transform.position;
- 				_nowScale.z= (_z);
- 				((Transform)GateWallMc.Find( "GateOut" ) ).transform.position= _nowScale;
+ 				Transform _gateOut= GateWallMc.Find( "GateOut" );
+ 				Vector3 _outPos= _gateOut.position;
+ 				_outPos.z= -1000;
+ 				_gateOut.position= _outPos;
  			break;
 			case "out":
  				IsOutHere= true;
@@ -452,14 +448,12 @@
 	/// never applied twice in a row.
 	/// </summary>
 	private void show_hide_main_scecne_obj( string _v ) {
-		var _done= true;
-		var self_= this;
 		if (( _v )==( "hide" )) {
-			if (( IsHided )==( _done )) {
+			if (( IsHided )) {
 				return ;
 			}
 			IsHided= true;
-			self_.init_all_child();
+			this.init_all_child();
 			Goals.NowFightScence= "Scence3DModle_BangFight";
 		}
 		else {
@@ -467,31 +461,18 @@
 				return ;
 			}
 			IsHided= false;
-			self_.remove_all_child();
+			this.remove_all_child();
 			Goals.NowFightScence= "Scence3DModle_Normal";
 		}
-		int _iNum;
 		// Each non-null entry moves by HideValueX in the direction set by the new IsHided.
-		for (_iNum= 0 ; _iNum < HideObject.Length ; _iNum ++) {
-			if (!( HideObject[_iNum] )) {
+		float _offsetX= ( IsHided ) ? HideValueX : -HideValueX;
+		foreach (Transform _hideObj in HideObject) {
+			if (!( _hideObj )) {
 				continue;
 			}
-			float _olderPos;
-			Vector3 _nowScale;
-			float _newPos;
-			Vector3 _nowScale1;
-			if (( IsHided )) {
-				_olderPos= HideObject[_iNum].position.x + HideValueX;
-				_nowScale= (HideObject[_iNum]).position;
-				_nowScale.x= (_olderPos);
-				(HideObject[_iNum]).position= _nowScale;
-			}
-			else {
-				_newPos= HideObject[_iNum].position.x + -(HideValueX);
-				_nowScale1= (HideObject[_iNum]).position;
-				_nowScale1.x= (_newPos);
-				(HideObject[_iNum]).position= _nowScale1;
-			}
+			Vector3 _pos= _hideObj.position;
+			_pos.x += _offsetX;
+			_hideObj.position= _pos;
 		}
 	}
 	/// <summary>
@@ -551,8 +532,6 @@
 	/// call GateWallMc without a check, so they rely on init_all_child having created the wall.
 	/// </summary>
 	private void set_count_down( haxe.lang.DynamicObject _v ) {
-		var _done= true;
-		var self_= this;
 		int _nowState;
 		string _setTime;
 		_nowState= System.Convert.ToInt32( Reflect.field( _v, "state" ) );
@@ -561,7 +540,7 @@
 		switch ((_nowState)) {
 			case (3):
  				// Ensures the standby panel exists before its time is set.
- 				self_.set_standy_panel();
+ 				this.set_standy_panel();
  				StandbyPannelMc.SendMessage( "set_time" , _setTime );
  				GateWallMc.BroadcastMessage( "set_IsCanClick" , false );
  			break;
@@ -769,7 +748,6 @@
 	/// child.
 	/// </summary>
 	private void ship_bomb_animation() {
-		var self_= this;
 		lastClickLayer= ClickLayer.NowClickLayer;
 		ClickLayer.NowClickLayer= 100000;
 		GateHpMc.position= HpEndLocation;
@@ -777,7 +755,7 @@
 		Animation _s;
 		_s= ((Animation)SeaWarSceneMc.Find( "BigShip" ).GetComponent(typeof(Animation)) );
 		_s.Play( "BigShipAnimation" );
-		StartCoroutine_Auto( self_.d_and_a_fallback_animation() );
+		StartCoroutine_Auto( this.d_and_a_fallback_animation() );
 	}
 	/// <summary>
 	/// Starts Ship_D1 to Ship_D5 moving, then Ship_A1 to Ship_A5 after 1.5 s; any missing ShipObj
@@ -916,9 +894,8 @@
 	/// Starts the out-to-in sequence only when both IsAnimated and IsFightOver are true.
 	/// </summary>
 	public virtual void checkAnimation() {
-		var self_= this;
 		if (( IsAnimated )&&( IsFightOver )) {
-			StartCoroutine_Auto( self_.out_to_in_animation() );
+			StartCoroutine_Auto( this.out_to_in_animation() );
 		}
 	}
 	/// <summary>
